An invoice line's discount is optional, and nothing here says what a line or a whole invoice is worth. Plain arithmetic with an absent discount yields null, so the line can silently vanish from a sum. Both should give their amount, counting an absent discount as zero.

FaturaContratoItem stores fci_qtde and fci_valorunitario as plain decimals but fci_valordesconto as a nullable one, and its comment says outright that no total is computed. Anyone who needs the amount has to write the formula, and the natural version, quantity times price minus discount, is a lifted operation in C#: a null discount makes the whole result null. A LINQ Sum over such nullable results skips nulls, so an undiscounted line contributes nothing.

Take a line with quantity 2, price 100 and no discount, and another with quantity 3, price 50 and discount 10. The plain formula gives null and 140, and a nullable sum gives 140. With the rule held by the entity, the lines give 200 and 140 and the header gives 340. Making fci_valordesconto non-nullable would also remove the trap, but it would alter a data member and lose the difference between no discount and a discount of zero, so the property stays as it is.

I use methods rather than get-only properties, because a serializer that picks up public properties could start emitting an extra field. I read the discount as an amount for the whole line, not per unit and not a percentage; the name suggests so, but that is probably worth confirming with whoever fills it. I neither round nor clamp: a discount above the gross gives a negative amount, which is better seen than hidden.

On the header, the FaturaContratoItem collection can be null, which probably means the lines were never loaded. Returning zero there would look like a real amount, so the header answers null for a missing collection and zero for an empty one. NotaFiscal and CondicaoPagamento only hold collections of FaturaContrato, so they are unaffected. Tests should pin down a null discount, a given discount, a mix of both under one header, and the null versus empty collection. The comment on fci_valordesconto stops being true and has to change too.

@@ -54,6 +54,21 @@
         public virtual ICollection<FaturaContratoItem>? FaturaContratoItem { get; set; }
 
         public FaturaContrato() { }
+
+        /// <summary>
+        /// Sum of the line amounts. Null when the line collection is absent, so that missing lines
+        /// are not mistaken for an invoice worth zero.
+        /// </summary>
+        public decimal? CalcularValorTotal()
+        {
+            if (FaturaContratoItem == null)
+                return null;
+
+            decimal total = 0m;
+            foreach (var item in FaturaContratoItem)
+                total += item.CalcularValorTotal();
+            return total;
+        }
     }
 
     // ── FaturaContratoItem (Itens) ──────────────────────────────────────
@@ -77,11 +92,16 @@
         [DataMember]
         public decimal fci_valorunitario { get; set; }
         /// <summary>
-        /// Nullable and stored as given; the class computes no total from quantity, unit price and
-        /// discount.
+        /// Discount amount for the whole line, stored as given; null counts as no discount in
+        /// CalcularValorTotal.
         /// </summary>
         [DataMember]
         public decimal? fci_valordesconto { get; set; }
+
+        /// <summary>
+        /// Quantity times unit price, less the discount. The result is not rounded.
+        /// </summary>
+        public decimal CalcularValorTotal() => fci_qtde * fci_valorunitario - (fci_valordesconto ?? 0m);
 
         public virtual FaturaContrato FaturaContrato { get; set; } = null!;
         public virtual ContratoServicoItem ContratoServicoItem { get; set; } = null!;
